The weighing settings class only stores the overproof and zero limits as bare numbers. Every place that decides whether a reading is in tolerance, over or under it, or back at zero has to subtract PreSumWeight itself and repeat the same inclusive and exclusive comparisons. This is easy to get subtly wrong, for example by flipping a bound or forgetting the pre-sum offset. The settings should be able to answer these questions directly for a given real weight, with exactly the semantics the scale logic uses today. New code and tests could then rely on one definition.

The class is a plain settings holder. It has OverproofUp and OverproofDown as the tolerance band, ZeroUpperlimit and ZeroLowerlimit as the band that counts as an empty scale, two stability times, IsManualTare, and PreSumWeight, whose backing field is even public. Each decimal starts at 0. Nothing on the class interprets these values. The meaning of the pairs lives entirely with whoever reads them.

I know how the platform scale consumes them. It repeatedly writes RealWeight - platformScaleModel.PreSumWeight and compares that against the bounds. In range means the net is at least OverproofDown and at most OverproofUp. Over means the net is strictly greater than OverproofUp, and under means strictly less than OverproofDown. The zero band uses the same shape with ZeroLowerlimit and ZeroUpperlimit, both inclusive, and a separate strictly-below-ZeroLowerlimit test decides automatic taring. The subtraction and the choice of inclusive or exclusive comparison appear again at each call site. That duplication is the gap: the settings carry no rule that says what the numbers mean.

I want the model to answer these questions itself, given a real weight. I add a GetNetWeight method that returns the real weight minus PreSumWeight, and I build every other check on top of it so the offset is applied in exactly one place. For the tolerance band I add IsWithinOverproof, IsAboveOverproof and IsBelowOverproof. For the zero band I add IsInZeroRange and IsBelowZeroLowerlimit. Each method sits right after the properties it reads, which keeps the file's layout of grouping by setting. Each gets a summary comment that states which ends are inclusive.

I considered making the checks forgiving of swapped limits, for example by taking the min and max of the two bounds. I reject that. The scale logic today compares the bounds exactly as configured, so a swapped pair simply never matches. If the helpers quietly normalised the order, replacing an inline comparison with a helper call would change behaviour. These checks must mirror the existing comparisons operator for operator, so that adopting them later is a pure refactor. Validation of the configuration is a separate concern.

I also considered exposing the net weight as a property. It depends on a live reading that the model does not hold, so a method taking the real weight is the honest shape. The same goes for the checks. They take realWeight rather than a net value, so callers cannot forget the pre-sum offset, which is the very mistake this is meant to prevent.

Some worked values. With OverproofDown at -5, OverproofUp at 5 and PreSumWeight at 100, a real weight of 103 has a net of 3. IsWithinOverproof returns true, and both the above and below checks return false. A real weight of 106 has a net of 6, so IsAboveOverproof is true and IsWithinOverproof is false. A real weight of exactly 105 has a net of exactly 5. It is still within, because the upper bound is inclusive, and it is not above, because that test is strict. This matches the existing >= and <= pair and the separate > test.

For the zero band, take ZeroLowerlimit at -0.2, ZeroUpperlimit at 0.2 and PreSumWeight at 0. A reading of 0.1 is in the zero range. A reading of -0.5 is outside it and also IsBelowZeroLowerlimit, which is the condition the scale uses to decide on automatic taring when IsManualTare is off. With every setting left at its default of 0, only a reading equal to PreSumWeight counts as within overproof and in the zero range. Any other reading falls on one side or the other. The helpers inherit that, and I keep it, because it is what the current comparisons do with an unconfigured model.

Because _PreSumWeight is a public field, someone can write it directly without going through the property. The helpers read through the PreSumWeight property, which returns the same field, so a direct write is still picked up. I leave the field's visibility alone since other code may assign it. The class summary currently only says that every decimal starts at 0 until configured. I extend it to say that the class also offers checks of a real weight against these limits. The existing sentence stays true, so I keep it.

Nothing existing changes. No property is renamed, no default moves, and the constructor-free usage in the template and the tests keeps working. The settings type is also held on a configuration object, and adding methods does not change how it stores or loads. The settings passed to OnScale_SetWeighingParam are read exactly as before. I do not rewrite the platform scale to use the helpers here. That is a follow-up, and this change stays within the model.

A test should pin the boundaries, since they are where a mistake would hide. Net exactly at OverproofUp and exactly at OverproofDown must count as within and not as over or under. A net just past either end must flip to the matching side. The same applies to both ends of the zero band, and to IsBelowZeroLowerlimit being false exactly at ZeroLowerlimit. One case should use a non-zero PreSumWeight to prove the offset is applied. One should use all defaults to confirm that only a reading equal to PreSumWeight is in range.

@@ -2,6 +2,9 @@
 {
     /// <summary>
     /// Scale tolerances and stability settings. Every decimal starts at 0 until configured.
+    /// The class also offers checks of a real weight against these limits; each check works on the
+    /// net weight (real weight minus PreSumWeight) and compares it exactly as configured, so swapped
+    /// limits are not corrected.
     /// </summary>
     public class PlatformScaleModel
     {
@@ -25,6 +28,31 @@
             set { _OverproofDown = value; }
         }
 
+        /// <summary>
+        /// True when the net weight lies inside [OverproofDown, OverproofUp], both ends inclusive.
+        /// </summary>
+        public bool IsWithinOverproof(decimal realWeight)
+        {
+            decimal net = GetNetWeight(realWeight);
+            return net >= OverproofDown && net <= OverproofUp;
+        }
+
+        /// <summary>
+        /// True when the net weight is strictly above OverproofUp.
+        /// </summary>
+        public bool IsAboveOverproof(decimal realWeight)
+        {
+            return GetNetWeight(realWeight) > OverproofUp;
+        }
+
+        /// <summary>
+        /// True when the net weight is strictly below OverproofDown.
+        /// </summary>
+        public bool IsBelowOverproof(decimal realWeight)
+        {
+            return GetNetWeight(realWeight) < OverproofDown;
+        }
+
         private decimal _ZeroUpperlimit = 0;
         public decimal ZeroUpperlimit
         {
@@ -43,6 +71,23 @@
                 return _ZeroLowerlimit;
             }
             set { _ZeroLowerlimit = value; }
+        }
+
+        /// <summary>
+        /// True when the net weight lies inside [ZeroLowerlimit, ZeroUpperlimit], both ends inclusive.
+        /// </summary>
+        public bool IsInZeroRange(decimal realWeight)
+        {
+            decimal net = GetNetWeight(realWeight);
+            return net >= ZeroLowerlimit && net <= ZeroUpperlimit;
+        }
+
+        /// <summary>
+        /// True when the net weight is strictly below ZeroLowerlimit.
+        /// </summary>
+        public bool IsBelowZeroLowerlimit(decimal realWeight)
+        {
+            return GetNetWeight(realWeight) < ZeroLowerlimit;
         }
 
         /// <summary>
@@ -97,5 +142,13 @@
                 _PreSumWeight = value;
             }
         }
+
+        /// <summary>
+        /// Net weight of a reading: the real weight minus PreSumWeight. All limit checks use this value.
+        /// </summary>
+        public decimal GetNetWeight(decimal realWeight)
+        {
+            return realWeight - PreSumWeight;
+        }
     }
 }
